Assigning a different text box to MessageTextBox only half works today. Clear, Copy All and everyone who appends through the property move to the new box, but the message panel goes on showing the old one, so later messages never appear and the buttons act on text the user cannot see. An assigned box should take the old box's place on screen, with its docking, anchoring, bounds and tab position, while keeping its own text, colours and read-only setting. The old box should leave the panel but remain usable by anyone still holding it. Reading the property must work as before.

The setter on MessageTextBox does one thing: it stores the assigned value in mMessageRichTextBox. A WinForms control is drawn because it sits in its parent's Controls collection, not because a field refers to it. So after an assignment the field names one box and the panel holds another. The comment in the setter even describes this: the box already shown stays there, while Clear and Copy All act on the new one. That describes a defect, since no caller assigning a box could want it hidden.

Take a panel showing a box that contains "first", and assign a new box that contains "second". Under the present lines the field refers to the new box, yet the screen still reads "first". The main form writes its messages by calling AppendText on MessageTextBox, so a following "third" goes into the box holding "second" and nobody sees it. With the new setter, the box holding "second" is in the panel, the one holding "first" is out of it, and "third" appears on screen. Clear and Copy All then work on what the user is reading.

I could drop the setter and make the property read-only, but it is public, and removing it would break any code that assigns to it. I could also keep the original box and copy the new one's text into it, but then the property would return a different object from the one assigned, and later changes to the caller's box would be lost. Putting the assigned box where the old one stood keeps the property's meaning and mends only the missing half. I put that work in a private helper, so the setter stays a short decision followed by the assignment.

The helper finds the panel through the old box's Parent instead of naming a container, so it does not depend on how the layout is built. If the old box has no parent there is nothing on screen to replace, and only the field changes, as today. Anchor is copied before Dock because setting Anchor can reset Dock to None. Bounds and TabIndex follow, so a box that is not docked also lands in the same spot, and keyboard order holds. Colours, text and ReadOnly belong to the caller, so I leave them alone.

Order among siblings matters as well. Controls.Add puts a control at the end of the collection, and docking is worked out from the end towards the front. Suppose the old box is at index 0 and a bottom-docked strip at index 1. After Add the new box is at index 2, and a filling box there would be laid out before the strip and run underneath it. Moving it to the old box's index gives new box 0, old box 1, strip 2, and removing the old box leaves new box 0 and strip 1, as before.

I remove the old box last. If Add throws, for example because the control cannot be placed there, the old box is still shown and the field has not yet changed, so the two still agree. Layout is suspended for the exchange and resumed in a finally block. The exception reaches whoever made the assignment, as it should for a property, so I do not send it to the log.

Two assignments skip the exchange. Assigning the current box again must not shuffle the panel, so the setter compares references first. Assigning null has no box to show, so it only sets the field, exactly as now. I also do not dispose the replaced box: a caller may hold it to read its text or put it back later, and disposing would break that. Whoever swaps it out is then responsible for it.

A test should assign a fresh box and check that its Parent is the old box's former parent, that its Dock and child index match the old values, and that the old box has no parent and is not disposed. It should also assign the same box twice and see the child order unchanged. The class header and the property summary need a sentence each, because both should now tell a reader what assigning does.

@@ -3,7 +3,8 @@
  * Copy All. On load, the button captions are looked up in the language data, passing the current
  * English captions as defaults. Every handler catches any exception and writes it to the shared
  * exception log under its method name. Callers reach the text box through MessageTextBox to add
- * messages.
+ * messages. A box assigned there replaces the one shown, and keeps its own text, colours and
+ * read-only setting.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,37 @@
         }
 
         /// <summary>
+        /// Puts a new text box in the panel where the old one is shown, with the same layout
+        /// </summary>
+        private void ShowInPlaceOf(RichTextBox oldBox, RichTextBox newBox)
+        {
+            Control panel = oldBox.Parent;
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.SuspendLayout();
+            try
+            {
+                // Anchor goes first, because setting it can reset Dock.
+                newBox.Anchor = oldBox.Anchor;
+                newBox.Dock = oldBox.Dock;
+                newBox.Bounds = oldBox.Bounds;
+                newBox.TabIndex = oldBox.TabIndex;
+
+                // The old box leaves last, so it stays shown if the new one cannot be added.
+                panel.Controls.Add(newBox);
+                panel.Controls.SetChildIndex(newBox, panel.Controls.GetChildIndex(oldBox));
+                panel.Controls.Remove(oldBox);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Clears all of the message text
         /// </summary>
         private void mClearToolStripButton_Click(object sender, EventArgs e)
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// Get/Set the message text box control
+        /// Get/Set the message text box control. A box assigned here takes over the place and
+        /// layout of the current one, which is removed from the panel but not disposed.
         /// </summary>
         public RichTextBox MessageTextBox
         {
@@ -93,8 +126,13 @@
             }
             set
             {
-                // Assigning only swaps the field, and the box already shown in the message panel
-                // stays there, so Clear and Copy All then act on the new box instead.
+                // The panel has to show the same box that Clear and Copy All act on. Assigning
+                // null or the current box leaves the panel alone.
+                if (value != null && mMessageRichTextBox != null && value != mMessageRichTextBox)
+                {
+                    ShowInPlaceOf(mMessageRichTextBox, value);
+                }
+
                 mMessageRichTextBox = value;
             }
         }
